Checkbox fields with several widgets cannot be read or filled faithfully. Value reports only the first checked widget's export value, so a field with "A" and "B" both checked reads as "A", and writing that back loses "B". Assigning a value also checks just the first widget that carries it, leaving its twins unchecked.

Callers should be able to list a field's export values, read and set all the checked ones together, and query or switch a single one. Value should accept a collection of strings. Widgets sharing an export value should be checked together. Reading Value stays as it is.

A checkbox field here has no state of its own: everything is derived from the widgets. Checked is true as soon as any widget is checked, and its setter pushes one flag to every widget. The value side works on export values instead, and that is where information gets lost once a field has more than one widget.

Reading goes first. GetFieldValue walks the widgets and returns the ExportValue of the first checked one, or an empty string. That is a reasonable single answer, but it is the only one on offer. The class itself can produce a state this answer cannot describe, because setting Checked to true checks every widget, whatever its export value is.

Writing has a matching gap. SetFieldValue turns anything other than null or an exact bool into text, clears all widgets, then checks the first widget whose ExportValue equals that text and breaks out of the loop. So a write can never leave two widgets checked unless it goes through the bool route, which checks all of them.

Take a field with two widgets, "A" and "B". After Checked = true, both are checked and Value reads "A". Assigning "A" back clears both and checks only the first. A plain read followed by a write has changed the form. With the new members, the checked values read as "A" and "B", and assigning that list back clears both widgets and then checks both again.

The second example is a field with export values "A", "B" and "B", which is what one gets when the same box is repeated elsewhere in a document. Assigning "B" today checks the second widget and stops, so the third stays unchecked although it stands for the same choice. Under the new lines the second and third both become checked and the first stays clear. Value still reads "B" in both cases.

I consider making Value itself return a list when several widgets are checked. That would give callers who cast the result to a string something they do not expect, so GetFieldValue keeps its contract: first checked export value, or an empty string. The full picture lives in a separate CheckedValues property, with ExportValues next to it so that a caller can find out what there is to choose from.

Both properties come from one collecting method that lists each export value once, in widget order. Listing duplicates would be misleading once twins move together, since the caller picks a choice and not a widget. Each call builds a new list, so it is a snapshot; adding to it does nothing until it is assigned, and the comment on CheckedValues says so.

On the write side, I want one place where export values become checked widgets. CheckExportValues takes the wanted values, clears every widget and then checks each one whose ExportValue is among them. SetFieldValue hands it either the collection it received or a one-element array holding the value's text, and the CheckedValues setter goes through SetFieldValue, so null clears everything there exactly as it does for Value.

Accepting a collection in SetFieldValue is nearly free of conflict. A string array falls through to ToString today, giving "System.String[]", which matches no sensible export value and therefore just unchecks everything. A plain string is safe from the new test, because it enumerates characters and is not an IEnumerable of strings. Numbers and other objects are still matched by their text, and an exact bool is still handled earlier.

Clearing first and checking afterwards is deliberate. The widget's Checked setter probably updates the field's stored value as well, and if so, unchecking a widget after checking another could leave the wrong one behind. The present code already uses this order, so I keep it. For the same reason SetChecked does not merely flip the matching widgets: it takes the current checked values, drops or adds the one in question and runs the whole set through the same method. When different export values are checked at once, which of them ends up in the stored field value still has to be checked in the widget class, but Checked = true raises that question already.

There is a subtle trap in clearing first. A caller may pass a lazy sequence that itself looks at which widgets are checked, and evaluating it after the clear would yield nothing. So the wanted values are copied into a list before any widget is touched. The copy also means the sequence is enumerated only once, however many widgets there are.

Some edge cases follow from these rules. An export value that no widget has is ignored, as an unmatched text is today, and assigning only such values leaves every box unchecked. An empty collection does the same. If a document arrives with just one of two twins checked, IsChecked reports true for their value, and the next SetChecked on the field brings the twins in line. The Checked setter never consults ReadOnly, and the new setters behave the same way, which I state in their comments because the import code lifts that flag before it assigns.

The four loops that cast Widgets[i] to PdfCheckBoxWidget would become six or so with these additions, so I put the cast behind one private enumeration and let the existing loops use it. It keeps the index and the as cast, so a foreign widget fails in the same manner as now. MenuProvider creates a PdfCheckBoxField from three arguments, and since no constructor changes, that call is unaffected.

Tests should pin the "A", "B", "B" field: assigning "B" checks the last two and reads back as "B", while ExportValues gives "A" and "B". They should show that CheckedValues survives being assigned to itself when everything is checked, that SetChecked on "A" leaves the "B" pair as it was, and that null, an empty list and an unknown value each leave nothing checked. A lazy sequence built from the field's own state deserves a case, and so do true and false through Value, to show that the bool route still reaches every widget.

@@ -4,8 +4,11 @@
  * state, border, appearance). It then registers that dictionary through
  * MenuProvider.BuildParentChain, creates the widgets and gives the first one a default font,
  * colour and appearances. The internal constructor wraps an existing dictionary instead. Value
- * reads and writes map onto each widget's Checked flag and ExportValue.
+ * reads and writes map onto each widget's Checked flag and ExportValue. A field can have several
+ * widgets: those sharing an export value are checked together when a value is written, and
+ * CheckedValues gives access to all checked export values where Value reports only the first.
  */
+using System.Collections.Generic;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +17,10 @@
 
 namespace Mivoza.Pdf.Forms
 {
+	/// <summary>
+	/// A checkbox field with one or more widgets. Each widget stands for the choice named by its
+	/// export value; widgets with the same export value stand for the same choice.
+	/// </summary>
 	public class PdfCheckBoxField : PdfField
 	{
 		public PdfCheckBoxField(string name)
@@ -95,6 +102,10 @@
 
 		}
 
+		/// <summary>
+		/// Whether any widget is checked. Setting it checks or unchecks every widget, whatever its
+		/// export value; use CheckedValues or SetChecked to address single choices.
+		/// </summary>
 		public bool Checked
 		{
 			get
@@ -102,33 +113,79 @@
 				// True if any widget is checked; false when there are no widgets.
 				var retVal = false;
 
-				for(int i = 0; i < Widgets.Count; i++)
-				{
-					var checkBoxWidget = Widgets[i] as PdfCheckBoxWidget;
+				foreach (var checkBoxWidget in CheckBoxWidgets)
 					retVal = retVal || checkBoxWidget.Checked;
-				}
 
 				return retVal;
 			}
 			set
 			{
-				for(int i = 0; i < Widgets.Count; i++)
-				{
-					var checkBoxWidget = Widgets[i] as PdfCheckBoxWidget;
+				foreach (var checkBoxWidget in CheckBoxWidgets)
 					checkBoxWidget.Checked = value;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// The export values of all widgets, in widget order. A value shared by several widgets is
+		/// listed once.
+		/// </summary>
+		public IList<string> ExportValues
+		{
+			get
+			{
+				return CollectExportValues(false);
+			}
+		}
+
+		/// <summary>
+		/// The export values of all checked widgets, in widget order and each listed once. The list
+		/// is a snapshot: changing it has no effect until it is assigned. Assigning checks every
+		/// widget whose export value is in the list and unchecks the others; null unchecks all, and
+		/// values no widget has are ignored. Like Checked, the setter does not look at ReadOnly.
+		/// </summary>
+		public IList<string> CheckedValues
+		{
+			get
+			{
+				return CollectExportValues(true);
+			}
+			set
+			{
+				SetFieldValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one widget with the given export value is checked.
+		/// </summary>
+		public bool IsChecked(string exportValue)
+		{
+			return CheckedValues.Contains(exportValue);
+		}
+
+		/// <summary>
+		/// Checks or unchecks all widgets with the given export value and keeps the other checked
+		/// values. Like Checked, this does not look at ReadOnly.
+		/// </summary>
+		public void SetChecked(string exportValue, bool isChecked)
+		{
+			var exportValues = CheckedValues;
+
+			exportValues.Remove(exportValue);
+			if (isChecked)
+				exportValues.Add(exportValue);
+
+			CheckExportValues(exportValues);
 		}
 
 		/// <summary>
 		/// Returns the export value of the first checked widget, or an empty string if none is
-		/// checked.
+		/// checked. CheckedValues returns those of all checked widgets.
 		/// </summary>
 		protected override object GetFieldValue()
 		{
-			for(int i = 0; i < Widgets.Count; i++)
-			{
-				var checkBoxWidget = Widgets[i] as PdfCheckBoxWidget;
+			foreach (var checkBoxWidget in CheckBoxWidgets)
+			{
 				if (checkBoxWidget.Checked)
 					return checkBoxWidget.ExportValue;
 			}
@@ -144,29 +201,62 @@
 				return;
 			}
 
-			// Only an exact bool is taken as a flag; any other type is matched by its ToString
-			// text.
+			// Only an exact bool is taken as a flag. A collection of strings is matched item by
+			// item, any other type by its ToString text.
 			if (value.GetType() == typeof(bool))
 			{
 				Checked = (bool)value;
 				return;
 			}
 
-			string v = value.ToString();
-
-			// Clears every widget first, so only the first widget whose export value matches ends
-			// up checked. For example, with export values "A" and "B", the value "B" checks only
-			// the second widget. A value that matches nothing leaves all of them unchecked.
+			// A plain string is not caught here, as it enumerates characters.
+			var exportValues = value as IEnumerable<string>;
+
+			if (exportValues == null)
+				exportValues = new string[] { value.ToString() };
+
+			CheckExportValues(exportValues);
+		}
+
+		private IEnumerable<PdfCheckBoxWidget> CheckBoxWidgets
+		{
+			get
+			{
+				for(int i = 0; i < Widgets.Count; i++)
+					yield return Widgets[i] as PdfCheckBoxWidget;
+			}
+		}
+
+		private IList<string> CollectExportValues(bool checkedOnly)
+		{
+			var exportValues = new List<string>();
+
+			foreach (var checkBoxWidget in CheckBoxWidgets)
+			{
+				if (checkedOnly && !checkBoxWidget.Checked)
+					continue;
+
+				if (!exportValues.Contains(checkBoxWidget.ExportValue))
+					exportValues.Add(checkBoxWidget.ExportValue);
+			}
+
+			return exportValues;
+		}
+
+		private void CheckExportValues(IEnumerable<string> exportValues)
+		{
+			// Copied before any widget changes, as the sequence may depend on the current state.
+			var wanted = new List<string>(exportValues);
+
+			// Clears every widget first, then checks all that match. For example, with export
+			// values "A", "B" and "B", the value "B" checks the second and the third widget.
+			// Values that match nothing leave all of them unchecked.
 			Checked = false;
 
-			for(int i = 0; i < Widgets.Count; i++)
-			{
-				var checkBoxWidget = Widgets[i] as PdfCheckBoxWidget;
-				if (checkBoxWidget.ExportValue == v)
-				{
+			foreach (var checkBoxWidget in CheckBoxWidgets)
+			{
+				if (wanted.Contains(checkBoxWidget.ExportValue))
 					checkBoxWidget.Checked = true;
-					break;
-				}
 			}
 		}
 
